Each value type a data element supports is spelled out twice: once in the switch that renders the XML text and again in the switch that writes the value back out. Each switch has its own list of lower-cased type strings, grouped differently. When a type is added or its width changes, both lists must be kept in step by hand, and nothing ties them together. The wanted outcome is a single place that says what each type string means and how many bytes its value takes. The XML text and the saved bytes must stay exactly as they are today.

Right now `GetXMLData` and `SaveData` each switch on `ParentStream.cDeltaStrings[dataStringIndex].ToLower()` and each has its own copy of the type names. The XML switch groups the names by how the stored `uint` is printed. "suint32", "suint16", "suint8" and "bool" print the raw value. "sint32", "sint16" and "sint8" cast to a signed type first. "sfloat32" reinterprets the bits, and "cdeltastring" looks up a string. The save switch groups the same names by width: 4 bytes for "suint32", "sint32" and "sfloat32", 2 for "suint16" and "sint16", 1 for "bool", "suint8" and "sint8", and a string reference for "cdeltastring". The two switches carry the same knowledge cut two ways. Adding or fixing a type means editing both, and a typo in one of them fails silently: the element either shows no value or writes no bytes.

The cause is that the file has no notion of a value kind. The type string is the only thing the code has, so every consumer has to parse it again. I want to classify the type string once into a small private enum, then let each consumer switch on that enum. That enum has nine members: an unknown kind, the delta-string kind, three unsigned kinds, three signed kinds and a float kind. "bool" folds into the 8-bit unsigned kind, because it both prints as the raw value and takes one byte. A second small static helper maps a kind to its width in bytes: 4, 2, 1, or 0 for the unknown and delta-string kinds.

With those two helpers, `GetXMLData` switches on the kind and keeps exactly the same formatting expressions per case. `SaveData` writes a string reference when the kind is the delta-string kind, then switches on the width to pick `bw.Write(data)`, `bw.Write((ushort)data)` or `bw.Write((byte)data)`. So the width table lives in one place, and the display table covers kinds instead of raw strings. Adding a type later means one line in the classifier plus, if needed, one case in the display switch.

I considered using the existing `Type` property instead of indexing `cDeltaStrings` directly in the classifier. `Type` returns "NONE" when `dataStringIndex` is -1, while both current switches index the array directly and would throw for -1. Routing through `Type` would quietly turn that exception into an element with no value. That is a behaviour change this refactor should not make, so the classifier keeps the direct lookup. For the same reason, `GetXMLData` still builds the `d:Type` attribute from `cDeltaStrings[dataStringIndex]` as it does now.

I also considered caching the kind in a field at construction time. `DataStringIndex` has a public setter, though, and the string table belongs to the parent stream. A cached kind could go stale after a caller changes the index. Computing it on demand costs one string switch per call, which is what the code already pays, so there is no gain from caching.

A lookup dictionary from type string to kind would also work. The rest of the file uses plain switches with lower-cased case labels, however, and a switch keeps the case-insensitive match exactly as it is today through the same `ToLower()` call. The test expecting `<BASE d:Type="sUInt32">7</BASE>` depends on that: "sUInt32" must still lower-case to "suint32" and land in the unsigned kind.

Order of effects in `SaveData` matters. Today the element header is written first: the 0xFF marker, the element type byte and the name and type strings, or else the one-byte back-reference. Only after that is the type string looked up for the value. I keep the classifier call after the header block. The type lookup therefore still happens at the same point relative to what has already gone into the writer, including when the lookup throws.

Two examples show that nothing observable moves. Take an element whose type string is "sInt16" with `data` 65535. Today `GetXMLData` matches "sint16" and prints `((short)data)`, which is -1. `SaveData` matches "sint16" and writes `(ushort)data`, the two bytes FF FF. Under the new code the classifier returns the 16-bit signed kind. The display switch prints `((short)data)`, giving -1, and the width helper returns 2, so `(ushort)data` is written and the bytes are FF FF again. Now take a "bool" element with `data` 1. Today it prints "1" and writes one byte, 01. Afterwards it is classified as the 8-bit unsigned kind, prints `data.ToString()` as "1", has width 1 and writes the single byte 01.

The unknown case needs care. Today a type string that is in neither list, such as "sFloat64", produces an element with an empty body in the XML and writes no value bytes, which matches loading, which reads none. In the new code the classifier's default returns the unknown kind. The display switch has no case for it, so nothing is appended. The width helper returns 0, so the width switch writes nothing. The delta-string kind also has width 0, which keeps it from falling into a numeric write after its string reference.

The comment in `SaveData` that describes value widths mirroring `getElementData` stays true in substance. The widths now come from the helper, so I reword it to say that. The comment about unlisted types writing no value also stays accurate, since the unknown kind has width 0. The remark on `sfloat32` reinterpreting bits moves with its case label onto the float kind and remains correct.

Nothing outside the file depends on the new enum or helpers. Both are private, and the enum is nested in the class. The public `NameStringIndex`, `DataStringIndex`, `Data`, `Name` and `Type` members are untouched. The container element that casts children to this class and reads `DataStringIndex` and `Data` keeps working, and so does the reader that constructs elements with four arguments.

A test should pin down each supported type through both paths. For every type string, render XML and save to a memory stream, then compare against fixed expected text and bytes. That covers "cDeltaString" with a string containing "&" and "<", all three unsigned sizes, "bool", the signed sizes with negative bit patterns, and "sFloat32" with 0x3F800000 printing "1". Mixed-case type names should be included, plus one unknown type that must yield an empty body and zero value bytes. Those expectations hold today and must hold after the refactor.

@@ -21,6 +21,22 @@
 		/// </summary>
 		uint data;
 
+		/// <summary>
+		/// How the raw value is read, shown and written for a given type string.
+		/// </summary>
+		enum ValueKind
+		{
+			Unknown,
+			DeltaString,
+			UInt32,
+			UInt16,
+			UInt8,
+			Int32,
+			Int16,
+			Int8,
+			Float32
+		}
+
 		public int NameStringIndex{get{return nameStringIndex;}set{nameStringIndex=value;}}
 		public int DataStringIndex{get{return dataStringIndex;}set{dataStringIndex=value;}}
 		public uint Data{get{return data;}set{data=value;}}
@@ -28,6 +44,36 @@
 
 		public string Name {get{if(nameStringIndex > -1){return ParentStream.cDeltaStrings[nameStringIndex];}else{return "BASE";}}}
 		public string Type {get{if(dataStringIndex > -1){return ParentStream.cDeltaStrings[dataStringIndex];}else{return "NONE";}}}
+
+		/// <summary>
+		/// Maps this element's type string, compared without case, to its value kind; a type
+		/// that is not listed gives Unknown. "bool" is stored and shown like sUInt8.
+		/// </summary>
+		ValueKind GetValueKind()
+		{
+			switch(ParentStream.cDeltaStrings[dataStringIndex].ToLower())
+			{
+				case "cdeltastring":
+					return ValueKind.DeltaString;
+				case "suint32":
+					return ValueKind.UInt32;
+				case "suint16":
+					return ValueKind.UInt16;
+				case "suint8":
+				case "bool":
+					return ValueKind.UInt8;
+				case "sint32":
+					return ValueKind.Int32;
+				case "sint16":
+					return ValueKind.Int16;
+				case "sint8":
+					return ValueKind.Int8;
+				case "sfloat32":
+					return ValueKind.Float32;
+				default:
+					return ValueKind.Unknown;
+			}
+		}
 
 		public SerzStreamDataElement(SerzStreamContainerElement parent, int nameStringIndex, int typeStringIndex, uint data)
 		{
@@ -48,27 +94,26 @@
 				xml +="    ";
 			}
 			xml += "<" + Name + " d:Type=\"" + ParentStream.cDeltaStrings[dataStringIndex] + "\">";
-			switch(ParentStream.cDeltaStrings[dataStringIndex].ToLower())
+			switch(GetValueKind())
 			{
-				case "cdeltastring":
+				case ValueKind.DeltaString:
 					xml += ParentStream.cDeltaStrings[(int)data].Replace("&","&amp;").Replace("<","&lt;");
 					break;
-				case "suint32":
-				case "suint16":
-				case "suint8":
-				case "bool":
+				case ValueKind.UInt32:
+				case ValueKind.UInt16:
+				case ValueKind.UInt8:
 					xml += data.ToString();
 					break;
-				case "sint32":
+				case ValueKind.Int32:
 					xml += ((int)data).ToString();
 					break;
-				case "sint16":
+				case ValueKind.Int16:
 					xml += ((short)data).ToString();
 					break;
-				case "sint8":
+				case ValueKind.Int8:
 					xml += ((sbyte)data).ToString();
 					break;
-				case "sfloat32":
+				case ValueKind.Float32:
 					// Reinterprets the stored bits as a float, e.g. 0x3F800000 gives 1, printed
 					// with a '.' decimal point.
 					xml += BitConverter.ToSingle(BitConverter.GetBytes(data),0).ToString(CultureInfo.InvariantCulture);
@@ -76,6 +121,29 @@
 			}
 			xml += "</" + Name + ">" + Environment.NewLine;
 			return xml; 
+		}
+
+		/// <summary>
+		/// Bytes the value takes in the stream: 4, 2 or 1 for numbers, 0 for Unknown and for
+		/// DeltaString, which is written as a string reference instead.
+		/// </summary>
+		static int GetValueWidth(ValueKind kind)
+		{
+			switch(kind)
+			{
+				case ValueKind.UInt32:
+				case ValueKind.Int32:
+				case ValueKind.Float32:
+					return 4;
+				case ValueKind.UInt16:
+				case ValueKind.Int16:
+					return 2;
+				case ValueKind.UInt8:
+				case ValueKind.Int8:
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
 		public override void SaveData(ref BinaryWriter bw, List<int> usedStringIndexes, List<int> usedElementIndexes)
@@ -95,25 +163,22 @@
 				WriteString(ref bw, usedStringIndexes, dataStringIndex);
 				usedElementIndexes.Add(index);
 			}
-			// Value widths of 4, 2 or 1 byte mirror getElementData; an unlisted type writes no
-			// value, as loading reads none.
-			switch(ParentStream.cDeltaStrings[dataStringIndex].ToLower())
+			// Value widths from GetValueWidth (4, 2 or 1 byte) mirror getElementData; an
+			// unlisted type has width 0 and writes no value, as loading reads none.
+			ValueKind kind = GetValueKind();
+			if(kind == ValueKind.DeltaString)
 			{
-				case "cdeltastring":
-					WriteString(ref bw, usedStringIndexes, (int)data);
-					break;
-				case "suint32":
-				case "sint32":
-				case "sfloat32":
+				WriteString(ref bw, usedStringIndexes, (int)data);
+			}
+			switch(GetValueWidth(kind))
+			{
+				case 4:
 					bw.Write(data);
 					break;
-				case "suint16":
-				case "sint16":
-						bw.Write((ushort)data);
+				case 2:
+					bw.Write((ushort)data);
 					break;
-				case "bool":
-				case "suint8":
-				case "sint8":
+				case 1:
 					bw.Write((byte)data);
 					break;
 			}
